A list view's variants can refer to a view that no longer exists in the model, for example after it was renamed or removed. Such a variant is still offered as a choice, and picking it fails. If it is the saved one, merely opening the list view fails.

Offer only variants whose list view exists, and count only those when deciding whether there is anything to switch between. When the saved variant is broken, keep the opened view and show its own entry as selected, if it has one. Leave the saved setting alone. Explicitly executing a missing view must still raise today's error.

The choices come straight from the Variants node. FillVariantsActionItems walks variantsNode.ChildNodes and turns every child into a ChoiceActionItem with its ViewID as Data, without asking whether that ViewID leads anywhere. The question is asked only in ChangeVariant, which looks for a ListView node with that ID under Views and throws an ArgumentNullException when there is none. So the file already knows what a valid variant is, but applies the rule only once the user has committed to one.

For a choice picked by hand, that is an unhelpful menu entry. The saved variant is worse. The filling code selects the item whose ID equals Current and subscribes Frame_ViewChanged, which, as the header comment says, reopens the saved variant. If that variant is the broken one, the reopening runs into the same failed lookup, and the user gets an exception for opening an ordinary list view. They cannot easily get out of it, because the saved value stays the same.

Take an Orders_ListView with three variants: Default pointing at Orders_ListView, Compact at Orders_Compact_ListView, and Old at Orders_Old_ListView, which has no node under Views. Current is Old. Today three items are created and Old becomes the selected item. The view shown is Orders_ListView, the selected Data is Orders_Old_ListView, so the reopening executes Old, viewInfoNode is null and the exception is thrown. With the new behaviour two items are created, Default is selected because it stands for the view being opened, and nothing needs reopening.

The fix belongs where the choices are built. Swallowing the exception in ChangeVariant would leave a dead entry in the list and hide a real error from code that executes the action itself. That matters, because a ribbon test runs this action with an item built by hand for Gone_ListView. The throw therefore stays exactly as it is, with the same lookup behind it; I only move the lookup into a small FindListViewNode method so that the filter and the switch cannot drift apart in what they accept.

A variant with no ViewID at all is the other invalid shape. It can never be opened, so the usability check rejects a null or empty ID before searching. I keep that test in the filter and out of FindListViewNode, since ChangeVariant should go on passing whatever it receives to the same search and fail in the same way.

Counting has to follow the filter. OnViewChanging decides on ChildNodeCount > 1 in two spots: once when choosing whether to adopt the new node and fill the items, and once for the HasVariants flag. If I filtered only the items, a view with Default and a broken Old would still have a child count of 2, and the action would be active with a single entry. With usable variants counted, that node gives 1, so it is treated just as a node with one variant is today: the node is not adopted and, unless the view belongs to the variants already on offer, HasVariants becomes false.

This has a consequence worth stating. When only one usable variant remains and it is not the opened view, the saved choice is no longer reopened, because the items are never filled. That is already the rule for a node with a single child, and the comment there explains it: fewer than two leaves nothing to switch to. I prefer one consistent rule to a special case for nodes that used to have more.

Then there is the selection when Current names a broken variant. Leaving it blank would avoid the exception, but the user would look at Orders_ListView with no entry marked, although Default describes precisely what is on screen. So FillVariantsActionItems now receives the view being opened and remembers the first usable item whose Data equals view.Id. That item is used only if Current matched a variant that had to be skipped. A Current that is empty, or names no variant whatsoever, keeps its present handling, since those are different situations and nothing here calls for altering them.

I do not write the fallback back into Current. Opening a list view should not overwrite a user's stored preference, and the missing view may return, for instance when a module that supplies it is loaded again. The next time the items are filled, Old would then pass the check and be selected as before.

One corner remains: Current is broken and the opened view is not among the usable variants either. Then no item is assigned, just as happens today when Current matches nothing. I rely on Items.Clear dropping the earlier selection in that case; this is probably so, but it should be checked against the action's behaviour, because a leftover selection could be reopened by mistake.

The cost is small. Each usability check is a search under Views, and one view change may run through the variants up to three times: for the adoption test, for the filling and for the flag. Variant lists are probably short, so I would rather recompute than store a second list that must be kept in step with the node. The result is a generic list, which needs the System.Collections.Generic import. The comments that speak of one choice per variant, or of a view that had variants, also have to say which variants are meant.

Tests should pin down the three-variant example: two items offered, Default selected, no exception on opening, and Current still Old afterwards. A second case with Default and Old should find HasVariants false. A third should have Current set to Compact next to a broken Old, and check that Compact is still the selected item. Finally, executing a hand-made item for a view that does not exist should still throw ArgumentNullException, so that the filtering is never mistaken for a reason to drop the check in ChangeVariant.

@@ -1,12 +1,16 @@
 /*
  * Lets the user switch a list view between the variants listed under its Variants model node.
+ * A variant is usable only if its ViewID names a ListView node under Views; others are not offered.
  * Before the frame shows a list view, OnViewChanging enables the action only if the view has more
- * than one variant. It then fills one choice per variant, with the variant's ViewID as Data, and
- * selects the one named by the Current attribute. Executing a choice stores it in Current and
- * replaces the frame's view with the chosen list view. A one-shot ViewChanged handler reopens the
- * saved variant, and the isChangeVariant flag keeps the switch from triggering it.
+ * than one usable variant. It then fills one choice per usable variant, with the variant's ViewID
+ * as Data, and selects the one named by the Current attribute. If that variant is not usable, the
+ * choice for the view being opened is selected instead, and Current is left as it is. Executing a
+ * choice stores it in Current and replaces the frame's view with the chosen list view. A one-shot
+ * ViewChanged handler reopens the saved variant, and the isChangeVariant flag keeps the switch from
+ * triggering it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using DevExpress.ExpressApp;
@@ -18,8 +22,8 @@
     public class ChangeVariantController : Controller {
         private IContainer components;
         /// <summary>
-        /// Variants node of the last list view that had variants. It is kept while moving among its
-        /// variants so the choices stay available.
+        /// Variants node of the last list view that had more than one usable variant. It is kept
+        /// while moving among its variants so the choices stay available.
         /// </summary>
         private DictionaryNode variantsNode = null;
         private SingleChoiceAction changeVariantAction;
@@ -56,8 +60,9 @@
             string currentViewId = (Frame.View == null) ? "" : Frame.View.Info.GetAttributeValue("ID");
             if (viewId != currentViewId) {
                 // A variant's ViewID must name a ListView node under Views; otherwise an exception
-                // is thrown before Current is changed.
-                DictionaryNode viewInfoNode = Application.Model.RootNode.GetChildNode("Views").FindChildNode("ListView", "ID", viewId);
+                // is thrown before Current is changed. The choices offered are filtered by the same
+                // rule, but the action can also be executed with an item that is not among them.
+                DictionaryNode viewInfoNode = FindListViewNode(viewId);
                 if (viewInfoNode == null) {
                     throw new ArgumentNullException(ExceptionLocalizerTemplate<SystemExceptionResourceLocalizer, ExceptionId>.GetExceptionMessage(ExceptionId.ViewNodeIsNull, viewId));
                 }
@@ -103,20 +108,56 @@
                 changeVariantAction.DoExecute(changeVariantAction.SelectedItem);
             }
         }
-        private void FillVariantsActionItems() {
+        /// <summary>
+        /// Returns the ListView node with the given ID under Views, or null if there is none.
+        /// </summary>
+        private DictionaryNode FindListViewNode(string viewId) {
+            return Application.Model.RootNode.GetChildNode("Views").FindChildNode("ListView", "ID", viewId);
+        }
+        /// <summary>
+        /// True if the variant has a ViewID and the list view it names exists in the model.
+        /// </summary>
+        private bool IsUsableVariant(DictionaryNode variant) {
+            string viewId = variant.GetAttributeValue("ViewID");
+            return !string.IsNullOrEmpty(viewId) && (FindListViewNode(viewId) != null);
+        }
+        private List<DictionaryNode> GetUsableVariants(DictionaryNode variants) {
+            List<DictionaryNode> result = new List<DictionaryNode>();
+            foreach (DictionaryNode variant in variants.ChildNodes) {
+                if (IsUsableVariant(variant)) {
+                    result.Add(variant);
+                }
+            }
+            return result;
+        }
+        private void FillVariantsActionItems(View view) {
             ChoiceActionItem currentItem = null;
+            ChoiceActionItem openedViewItem = null;
+            bool isCurrentVariantUnusable = false;
             changeVariantAction.BeginUpdate();
             string currentVariant = variantsNode.GetAttributeValue("Current");
             try {
                 changeVariantAction.Items.Clear();
                 ChoiceActionItem item;
                 foreach (DictionaryNode vi in variantsNode.ChildNodes) {
+                    bool isCurrent = currentVariant == vi.GetAttributeValue("ID");
+                    // ChangeVariant would throw for such a variant, so it is not offered.
+                    if (!IsUsableVariant(vi)) {
+                        if (isCurrent) {
+                            isCurrentVariantUnusable = true;
+                        }
+                        continue;
+                    }
                     // Data holds the variant's ViewID, which ChangeVariant uses to find the view
                     // node; the variant's ID attribute is compared with Current to pick the
                     // selected item.
-                    item = new ChoiceActionItem(vi, vi.GetAttributeValue("ViewID"));
+                    string viewId = vi.GetAttributeValue("ViewID");
+                    item = new ChoiceActionItem(vi, viewId);
                     changeVariantAction.Items.Add(item);
-                    if (currentVariant == vi.GetAttributeValue("ID")) {
+                    if ((openedViewItem == null) && (viewId == view.Id)) {
+                        openedViewItem = item;
+                    }
+                    if (isCurrent) {
                         currentItem = item;
                     }
                 }
@@ -125,6 +166,10 @@
             finally {
                 changeVariantAction.EndUpdate();
             }
+            // The saved variant cannot be opened, so the frame stays on the view being opened and
+            // its own choice, if there is one, is shown as selected.
+            if ((currentItem == null) && isCurrentVariantUnusable)
+                currentItem = openedViewItem;
             if (currentItem != null)
                 changeVariantAction.SelectedItem = currentItem;
         }
@@ -139,12 +184,12 @@
                         return ((string)item.Data) == view.Id;
                     }) != null);
                     DictionaryNode variantsNode = view.Info.FindChildNode("Variants");
-                    // Fewer than two variants leaves nothing to switch to. Such a view keeps the
-                    // previous variants node only if it is one of those variants, so the action
+                    // Fewer than two usable variants leaves nothing to switch to. Such a view keeps
+                    // the previous variants node only if it is one of those variants, so the action
                     // still offers its siblings.
-                    if ((variantsNode != null) && (variantsNode.ChildNodeCount > 1)) {
+                    if ((variantsNode != null) && (GetUsableVariants(variantsNode).Count > 1)) {
                         this.variantsNode = variantsNode;
-                        FillVariantsActionItems();
+                        FillVariantsActionItems(view);
                     }
                     else if (!viewCreatedByVariants)
                         this.variantsNode = null;
@@ -153,7 +198,7 @@
                     this.variantsNode = null;
                     changeVariantAction.Items.Clear();
                 }
-                bool hasVariants = (this.variantsNode != null) && (this.variantsNode.ChildNodeCount > 1);
+                bool hasVariants = (this.variantsNode != null) && (GetUsableVariants(this.variantsNode).Count > 1);
                 changeVariantAction.Active["HasVariants"] = hasVariants;
             }
         }
